When a SoCenterLineApproximation3d cannot be set up, nothing says why. A field name the native engine does not resolve is accepted silently, a constructor that fails disposes the wrapper without a word, and the constructors share one exception text, so they cannot be told apart by message. Please make these failures diagnosable through standard .NET tracing, under the source name SoCenterLineApproximation3d, with warnings and errors on by default. Output should identify the field, or the stage reached with the full exception, and the native engine where one was supplied. Exceptions, cleanup and successful construction must behave as today.

The weakness sits in how this wrapper comes to life. InitializeManagedFields asks the native side for six fields by name and turns each answer straight into an IntPtr that goes to a field wrapper. Nothing looks at the pointer on the way. The comment above the private fields says the names must stay in step with the native engine's list, yet nothing reports the moment when they are not.

Take a native engine at 0x5F20 that does not know numberOfBranches, and suppose the lookup answers with a null pointer. Today m_numberOfBranches is built from IntPtr.Zero and the next line carries on with newBranchSensibility. Whatever goes wrong later, probably on the first read of that field, no longer carries the name that was at fault. That name is known exactly once, at the lookup, so that is where the report belongs.

The second gap is in the constructors. Both use a bSucceded flag and a finally block that calls base.Dispose(true) when the flag is still false. The exception does travel on, but the finally block has no access to it, and if the disposal itself throws, the first exception is replaced and lost. A record made before the disposal survives that case.

The third gap is the text. The constructor that takes a native pointer and the one that takes only a ConstructorCommand both throw "Unexpected behavior of static constructors." for the same flag. From the message alone I cannot tell which one refused, and a host application that logs only messages keeps nothing else.

I settle on a TraceSource from System.Diagnostics, named after the class and created with SourceLevels.Warning. The plain Trace class would also work, but a named source lets an application route or silence this engine alone. The explicit level matters, because a source created with only a name starts switched off, and a diagnostic that has to be enabled beforehand misses the first failure. Small event ids separate an unresolved field, a failed construction and a failed class initialization, so a listener can filter on them.

For the fields I put the lookup in one private method that takes the name, makes the same native call, and writes a warning if the result is IntPtr.Zero. It then returns the pointer unchanged. In the example above, the new behaviour is a warning reading "Native engine 0x5F20 does not resolve field 'numberOfBranches'; its wrapper gets a null handle.", after which the field wrapper receives IntPtr.Zero just as it does now. For a name that does resolve, nothing is written and the same pointer reaches the same constructor.

Throwing on a null pointer is tempting, since it would stop the trouble at its source. It would also turn an engine that can be constructed today into one that cannot, even for a caller who never touches the missing field. The need here is to know, so a warning is the right weight, and a stricter rule can be decided separately. The order of the six lookups stays as it is, because the comment ties it to the native list.

In the constructor that takes a native pointer, I keep a local string naming the current stage: the static initialization check, then the native handle binding, then the managed field setup. A catch block traces the pointer, the stage and the exception, and rethrows with a bare throw. If the field setup throws for the engine at 0x5F20, today the caller gets the exception and the wrapper is disposed. With the change the caller gets the same exception object and the same disposal, and an error starting "Wrapping of native engine 0x5F20 failed during the managed field setup:" is written first. A null pointer passed in shows up as 0x0, which is a useful clue in itself.

The other constructor has only one thing to check, so it needs no stage variable. Its message starts with "Construction of a new engine" instead of a pointer, which is enough to distinguish the two. I do not print a handle there, because none is passed in and reading UnmanagedHandle in a failing constructor risks a second fault.

The static constructor deserves the same care. It runs the SoNetBase static constructor and then NativeDerivedClassInit, and either can fail, for example when a native library does not load. The runtime remembers a failed type initializer and raises a TypeInitializationException on every later use, so the useful moment is the first one. I wrap those two calls, name the stage, and rethrow. The classInitialized assignment stays ahead of them, since its comment explains that a reentrant check depends on it. The trace source is safe to use there because static field initializers run before the static constructor's body.

I write the whole exception and not only its Message. A failure in the SoNetBase static constructor arrives wrapped, and the outer message only says that a type initializer threw. The inner exception holds the cause, and the exception's ToString includes it together with the stack. This makes the entry long, but it is written only on failure. The exception is passed as a format argument, so braces in its text cannot upset the formatting.

There are limits I accept. TraceEvent is conditional on the TRACE symbol, which project templates normally define for release builds too; whether this project keeps it still has to be checked. A listener that throws can replace the exception being reported, though the finally block still disposes the wrapper. The two outputs, outBinaryImage and outLineSet, are built from the engine and a name without a pointer passing through this code, so I have no null to test for; if one of them throws, the field setup stage covers it.

For users of the class nothing moves. Signatures, exception types and texts are as before, and successful construction with every field resolved writes nothing. In Module1, ResolveCenterLine casts the target of a handle to this type, and that cast is unaffected because neither the type nor its construction contract changes. The cost on the good path is one pointer comparison per field and a few assignments of constant strings.

A test should attach a listener to the source and pin a few things. With a native engine that lacks one field, exactly one warning should carry that field's name and the engine's address, and construction should go on past the lookup. With a failure forced during the handle binding, one error should name that stage, and the caller should see the same exception instance with the wrapper disposed. With a healthy engine, the listener should stay empty. The last case matters most to me, because a diagnostic that speaks during normal work soon gets switched off.

@@ -233,7 +233,8 @@
     {
         /// <summary>
         /// Field order here follows the native engine's field list; the names must stay in step
-        /// with it.
+        /// with it. A name that the native engine does not resolve is traced as a warning when
+        /// the fields are set up.
         /// </summary>
         private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inLabelImage;
         private IXLAVIK.Inventor.Fields.SoSFBool m_autoMode;
@@ -499,6 +500,59 @@
 
         private static bool classInitialized;
 
+        // Event ids, so that a listener can filter on one kind of problem.
+        private const int FieldNotResolvedEvent = 1;
+        private const int ConstructionFailedEvent = 2;
+        private const int ClassInitFailedEvent = 3;
+
+        /// <summary>
+        /// Reports set up problems of this engine. The level is given explicitly because a trace
+        /// source is switched off by default.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource engineTrace =
+            new System.Diagnostics.TraceSource(
+                "SoCenterLineApproximation3d",
+                System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a failed set up with the stage it had reached. The whole exception is written,
+        /// because the cause is often an inner exception.
+        /// </summary>
+        private static void TraceFailure(int eventId, string subject, string stage, System.Exception error)
+        {
+            engineTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Error,
+                eventId,
+                "{0} failed during {1}: {2}",
+                subject,
+                stage,
+                error);
+        }
+
+        private static string FormatHandle(IntPtr handle)
+        {
+            return "0x" + handle.ToInt64().ToString("X");
+        }
+
+        /// <summary>
+        /// Looks up a field of the native engine by name. A null result is traced and still
+        /// returned, so the caller decides nothing differently.
+        /// </summary>
+        private unsafe IntPtr ResolveFieldHandle(string fieldName)
+        {
+            IntPtr fieldHandle = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+            if (fieldHandle == IntPtr.Zero)
+            {
+                engineTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    FieldNotResolvedEvent,
+                    "Native engine {0} does not resolve field '{1}'; its wrapper gets a null handle.",
+                    FormatHandle(UnmanagedHandle),
+                    fieldName);
+            }
+            return fieldHandle;
+        }
+
         /// <summary>
         /// Create an engine for automatic center line approximation of a 3D
         /// closed object.
@@ -510,6 +564,7 @@
             // Same guard pattern as the other engines: false until the handle and fields are in
             // place.
             bool bSucceded = false;
+            string stage = "the static initialization check";
             try
             {
                 // SoImageVizEngine static members must be initialized.
@@ -518,12 +573,24 @@
                 System.IntPtr upperHandle;
                 upperHandle = obj;
                 // Binds this wrapper to the given native engine instead of creating a new one.
+                stage = "the native handle binding";
                 this.SetUnmanagedHandle(upperHandle, true);
                 this.CandidateForStrongReference = true;
                 // Must follow the handle binding, because the field wrappers resolve against the
                 // native object.
+                stage = "the managed field setup";
                 this.InitializeManagedFields();
                 bSucceded = true;
+            }
+            catch (System.Exception ex)
+            {
+                // Traced before the disposal below, which could throw and hide this exception.
+                TraceFailure(
+                    ConstructionFailedEvent,
+                    "Wrapping of native engine " + FormatHandle(obj),
+                    stage,
+                    ex);
+                throw;
             }
             finally
             {
@@ -536,12 +603,12 @@
 
         protected new unsafe void InitializeManagedFields()
         {
-            m_inLabelImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inLabelImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_autoMode = new IXLAVIK.Inventor.Fields.SoSFBool(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "autoMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_numberOfBranches = new IXLAVIK.Inventor.Fields.SoSFUInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "numberOfBranches")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_newBranchSensibility = new IXLAVIK.Inventor.Fields.SoSFDouble(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "newBranchSensibility")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_distanceMapSmoothing = new IXLAVIK.Inventor.Fields.SoSFDouble(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "distanceMapSmoothing")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_smoothingIteration = new IXLAVIK.Inventor.Fields.SoSFUInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "smoothingIteration")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inLabelImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(ResolveFieldHandle("inLabelImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_autoMode = new IXLAVIK.Inventor.Fields.SoSFBool(ResolveFieldHandle("autoMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_numberOfBranches = new IXLAVIK.Inventor.Fields.SoSFUInt32(ResolveFieldHandle("numberOfBranches"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_newBranchSensibility = new IXLAVIK.Inventor.Fields.SoSFDouble(ResolveFieldHandle("newBranchSensibility"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_distanceMapSmoothing = new IXLAVIK.Inventor.Fields.SoSFDouble(ResolveFieldHandle("distanceMapSmoothing"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_smoothingIteration = new IXLAVIK.Inventor.Fields.SoSFUInt32(ResolveFieldHandle("smoothingIteration"), SoNetBase.ConstructorCommand.CreateFromInstance);
             m_outBinaryImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outBinaryImage");
             m_outLineSet = new SoImageVizEngineFieldContainerOutput<SoIndexedLineSet>(this, "outLineSet");
             base.InitializeManagedFields();
@@ -579,6 +646,15 @@
                 else
                     throw new System.Exception("Unexpected behavior of static constructors.");
             }
+            catch (System.Exception ex)
+            {
+                TraceFailure(
+                    ConstructionFailedEvent,
+                    "Construction of a new engine",
+                    "the static initialization check",
+                    ex);
+                throw;
+            }
             finally
             {
                 if (!bSucceded)
@@ -594,9 +670,21 @@
             classInitialized = true;
             // The flag is raised first so that forcing the base static constructor cannot make a
             // reentrant check fail.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
-            // Creation of the internal and static ClassInfo structure.
-            NativeDerivedClassInit();
+            string stage = "the SoNetBase static construction";
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+                // Creation of the internal and static ClassInfo structure.
+                stage = "the native class registration";
+                NativeDerivedClassInit();
+            }
+            catch (System.Exception ex)
+            {
+                // The runtime repeats this failure on every later use of the class, so the first
+                // occurrence is the one worth tracing.
+                TraceFailure(ClassInitFailedEvent, "Class initialization", stage, ex);
+                throw;
+            }
         }
 
         /// <summary>
